The game tests check that the control and quality buttons change the UI and the terrain, but not that those choices last. The quality cycle checks the stored name only once, on its final step back to Medium. Nothing loads the scene again after a choice to see it re-applied, and a stored High or Medium is never loaded. A player who picks a setting expects it to hold on the next run. Please extend the tests so that each in-game setting choice is stored and is applied again when the Game scene loads.

The quality cycle test clicks Canvas_handler.Quality three times. It checks a seven-value tuple after the first two clicks: level, label text, base map distance, detail density, detail distance, trees and effect state. After the third click it checks only PlayerPrefs.GetString("Quality", ""), expecting "Medium". Its comment says the last step is checked through the stored string. So one step has its stored name checked and not its applied values, and the other two steps have their applied values checked and not their stored names. The control switch test is similar. It reads Control_but after each click, but it never loads the scene again to show that the stored value is what decides the UI next time.

The missing behaviour is persistence. Clicking the buttons changes the current scene. The part that matters to a player is that the next load reads the stored key and rebuilds the same state. If Start stopped applying a stored High or Medium, every current check would still pass, because no current check loads the scene with either stored.

I want to keep this to the command script the tests already use. The "scene Game" command reloads the scene without clearing PlayerPrefs, so a click followed by "scene Game" is a true round trip. I prefer that to setting statics by hand, which would bypass the code under test. I also prefer it to reading private fields, which the helpers do not expose.

There are four pieces. The first is a theory that stores each quality name and loads the scene. It asserts level, label, base map distance and effect state against the values the cycle test already pins for each step: Low gives 0, 100 and off, Medium gives 3, 500 and on, High gives 5, 1000 and on. The label is expected to read back the stored name. The second piece is in the cycle test. It asserts the stored name after the High and Low clicks as well, and checks the full Medium tuple after the third click, so every step is checked for both its effect and its storage. The comment there becomes false, so I rewrite it to say each step also stores its name. The third piece goes at the end of the control switch test: choose the wheel, reload, and expect the wheel shown, the buttons hidden and SteeringWheel_Control true. The fourth is a fact that clicks Quality once and reloads, expecting the High tuple.

Here is an example. A single Quality click followed by "scene Game" currently has no test at all. Under the new fact it must yield (5, "High", 1000f, true). If loading ignored the stored name and fell back to the default, it would yield (3, "Medium", 500f, true) and fail. For the theory row ("Low", 0, 100f, false), a scene that ignored the stored value would show level 3 and the effect on, and that row would catch it.

There are a few edge cases. The theory's "Medium" row cannot tell a stored Medium from the default load, since the default is also Medium. In the control round trip I reload only after choosing the wheel. The buttons state is what the scene shows with no stored choice, so reloading after "Button" would not show that anything was read. Static flags such as SteeringWheel_Control are probably reassigned on load from the stored key. Asserting the flag after the reload therefore does not by itself show the key was read, because the wheel click just before the reload already sets it true.

Float values in InlineData are written with the f suffix so the arguments match the float parameter basemap. The tuple element type comes from that float parameter, so Assert.Equal compares float with float the way the other tuple checks do. The label is compared with the stored string, so the theory needs no separate text parameter.

No existing assertion is loosened. The cycle test keeps its final stored-string check and gains the tuple beside it. The control test keeps both its stored-value checks. The new coverage is purely additive, and it uses only the commands, helpers and components the class already references.

@@ -68,6 +68,21 @@
         Assert.False(Shown("Rating_M1_Star0") || Shown("Rating_M2_Star2") || Shown("Rating_M3_Star0") || Shown("Rating_M3_Star2"));
     }
 
+    /// <summary>
+    /// Each stored Quality name is applied when the scene loads, with the same level, base map
+    /// distance and colour-grading state that the matching step of the quality cycle gives.
+    /// </summary>
+    [Theory]
+    [InlineData("Low", 0, 100f, false)]
+    [InlineData("Medium", 3, 500f, true)]
+    [InlineData("High", 5, 1000f, true)]
+    public void TheStoredQualityIsAppliedOnLoad(string stored, int level, float basemap, bool effect)
+    {
+        PlayerPrefs.SetString("Quality", stored);
+        Run("scene Game");
+        Assert.Equal((level, stored, basemap, effect), (QualitySettings.GetQualityLevel(), TextOf("Quality_text"), Terrain.activeTerrain.basemapDistance, Get<TonemappingColorGrading>("Main_Camera").enabled));
+    }
+
     [Fact]
     public void DrivingIntoAMarkerOpensItsBriefingAndGoStartsTheMission()
     {
@@ -298,6 +313,10 @@
         Run("click Canvas_handler.ControlButtons_To_Play");
         Assert.Equal("Button", PlayerPrefs.GetString("Control_but", ""));
         Assert.True(Shown("Control_Buttons") && !Shown("Steering_Wheel") && !VehicleStandardInput.SteeringWheel_Control);
+        // The choice is stored, so choosing the wheel and loading the scene again brings the wheel
+        // back.
+        Run("click Canvas_handler.SteeringWheel_To_play", "scene Game");
+        Assert.True(!Shown("Control_Buttons") && Shown("Steering_Wheel") && VehicleStandardInput.SteeringWheel_Control);
     }
 
     [Fact]
@@ -306,15 +325,26 @@
         Terrain terrain = Terrain.activeTerrain;
         TonemappingColorGrading effect = Get<TonemappingColorGrading>("Main_Camera");
         // The cycle runs from Medium (level 3) to High (level 5) to Low (level 0) and back to
-        // Medium. Each step sets the terrain's distances, density and trees and the effect; the
-        // last step is checked through the stored Quality string.
+        // Medium. Each step sets the terrain's distances, density and trees and the effect, and
+        // stores the new name under Quality.
         Assert.Equal((3, "Medium", 500f, 0.5f, 175f, true, true), (QualitySettings.GetQualityLevel(), TextOf("Quality_text"), terrain.basemapDistance, terrain.detailObjectDensity, terrain.detailObjectDistance, terrain.drawTreesAndFoliage, effect.enabled));
         Run("click Canvas_handler.Quality");
         Assert.Equal((5, "High", 1000f, 0.75f, 250f, true, true), (QualitySettings.GetQualityLevel(), TextOf("Quality_text"), terrain.basemapDistance, terrain.detailObjectDensity, terrain.detailObjectDistance, terrain.drawTreesAndFoliage, effect.enabled));
+        Assert.Equal("High", PlayerPrefs.GetString("Quality", ""));
         Run("click Canvas_handler.Quality");
         Assert.Equal((0, "Low", 100f, 0.25f, 100f, false, false), (QualitySettings.GetQualityLevel(), TextOf("Quality_text"), terrain.basemapDistance, terrain.detailObjectDensity, terrain.detailObjectDistance, terrain.drawTreesAndFoliage, effect.enabled));
+        Assert.Equal("Low", PlayerPrefs.GetString("Quality", ""));
         Run("click Canvas_handler.Quality");
+        Assert.Equal((3, "Medium", 500f, 0.5f, 175f, true, true), (QualitySettings.GetQualityLevel(), TextOf("Quality_text"), terrain.basemapDistance, terrain.detailObjectDensity, terrain.detailObjectDistance, terrain.drawTreesAndFoliage, effect.enabled));
         Assert.Equal("Medium", PlayerPrefs.GetString("Quality", ""));
+    }
+
+    [Fact]
+    public void QualityChosenInGameIsKeptAfterReload()
+    {
+        // One click moves from Medium to High; loading the scene again applies the stored High.
+        Run("click Canvas_handler.Quality", "scene Game");
+        Assert.Equal((5, "High", 1000f, true), (QualitySettings.GetQualityLevel(), TextOf("Quality_text"), Terrain.activeTerrain.basemapDistance, Get<TonemappingColorGrading>("Main_Camera").enabled));
     }
 
     [Fact]
